Saving an action together with its roles takes three separate steps, and the caller has to put them in the right order with the right id. If the save step gives back no id, it either reports 0, which the role links then use, or fails with a conversion error that names no action.

We want one call that saves an action and leaves it with exactly the roles given, each linked once, inside the caller's transaction. Any save that gets no id back should keep an existing action's own id. For a new action it should fail with an error naming the action's code. The separate steps stay available.

Today this class offers the pieces of the job but not the job itself. Save returns an id, ClearRoles empties the links of one action, and AddRole writes a single link. The comment on AddRole says that ModuleController calls ClearRoles first so that the links are rebuilt from an empty state. That makes the rule about order something a caller has to know, and nothing in the methods holds it together.

ModuleController does follow the rule: it clears the links, stores the result of Save in action.Id, and then calls AddRole with that id for each role. So the sequence works as long as Save returns a usable id. Any other caller that wants the same outcome has to repeat the sequence, and forgetting the clear step would leave old roles attached without any sign of trouble.

The weak point in the sequence is the id. Save hands the scalar result straight to Convert.ToInt32. A null result becomes 0, so the caller writes 0 into its action and goes on to link roles to action 0. Depending on the constraints in the database, that probably ends in a foreign key error some way from the cause, or in stray links. A DBNull result throws InvalidCastException instead, which says nothing about which action was being saved.

I therefore want two things that belong together: a combined operation called SaveWithRoles, and a Save whose result can be trusted as a link target. Building the first on the present Save would only move the zero problem inside a tidier method. I put the check in Save rather than in the combined method, because ModuleController uses the same id for the same purpose and should have the same protection.

The rule for the id lives in a small private method, GetSavedId. A positive result is returned as it is. If the result is null, DBNull or not positive, an action that already has a positive Id keeps that Id, because an update does not need to be told an id it already knows. A new action has nothing to fall back on, so it gets a DataException with its code in the message. The existing comment says that ModuleController passes an Id of 0 or below for a new action, so testing for greater than zero matches the convention in use.

Take an action with Id 12 for which the procedure returns null. Under the present lines Save returns 0, and the roles go to action 0. Under the new lines it returns 12. Now take a new action with Id 0 and Code REPORT_VIEW, again with a null result. Today that is also 0; afterwards the call throws with the message "sec.ActionData_Save returned no id for the new action 'REPORT_VIEW'." If the procedure returns 57 for that new action, both versions return 57, so the ordinary path does not move.

There is one trade-off in the fallback. If the procedure gives no id because the row with Id 12 has vanished in the meantime, Save now reports 12 although nothing was stored. I could throw in that case too, but a procedure may well return nothing on an ordinary update, and failing there would be harsh. Linking a role to a missing action most likely fails in the database anyway, and it then does so with the true id. What the procedure does on an update still has to be checked.

In SaveWithRoles I save first, then clear, then add. ModuleController clears before it saves, but the end state is the same, and saving first has an advantage: if Save throws, the existing links have not been touched, even when the caller runs without a transaction. It also means the clear and the adds all use the one id that Save returned. For a new action the clear finds nothing to remove and costs one extra call, which I accept in exchange for not branching.

The role ids arrive as a sequence, and I copy them into a HashSet before anything is written. That removes repeats, so the ids 3, 5, 3 lead to two AddRole calls rather than three. It also finishes reading a lazy sequence up front, which matters if the sequence is fed from a reader on the same connection. A null sequence makes the HashSet constructor throw ArgumentNullException before the action is stored. An empty one is valid and leaves the action with no roles.

I considered comparing the wanted roles with the stored ones and writing only the differences. That needs a way to read the current links of one action, and probably a new procedure, so clearing and rebuilding with the existing procedures is the smaller step. I also leave the transaction alone: the class runs everything on the caller's connection and lets the caller decide, and a combined call should not change that. The comments have to say so, since several procedures now run in one call. The method returns the id and does not assign action.Id, just like Save.

Tests with a fake connection should pin down the id rule for Save: a positive result, null and DBNull, each with an existing and a new action, including the code in the error text. For SaveWithRoles they should check that the procedures run in the order save, clear, add, that all link calls carry the returned id, that repeated role ids are linked once, that an empty sequence still clears, and that a null sequence runs no procedure at all. ModuleController keeps compiling unchanged and can move to the combined call separately.

@@ -1,10 +1,12 @@
 /*
  * Runs the stored procedures for actions. Some are queries that hand an open reader to the caller;
- * others save or delete an action or change its links to roles. Each method gets a command from
+ * others save or delete an action or change its links to roles. Each of these gets a command from
  * the connection by procedure name and adds parameters through SqlCommandHelper. It then executes
- * the command on the caller's connection, and the caller decides the transaction around it.
+ * the command on the caller's connection. SaveWithRoles runs several of them in one call. The
+ * caller always decides the transaction around a call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using Ralbedor.Kernel.Common.Data;
@@ -57,9 +59,25 @@
             }
         }
         /// <summary>
-        /// Returns the procedure's scalar result as the action id. Convert.ToInt32 turns a null
-        /// result into 0 and throws on DBNull. ModuleController passes an Id of 0 or below for a
-        /// new action.
+        /// Saves the action, makes the given roles its only ones and returns the action id. The
+        /// role ids are read in full before anything is written, and a repeated id is linked once.
+        /// An empty sequence leaves the action without roles. Like Save, it does not set action.Id.
+        /// </summary>
+        internal int SaveWithRoles(IStoreConnection connection, Ralbedor.Kernel.Security.Model.Action action, IEnumerable<int> roleIds)
+        {
+            HashSet<int> distinctRoleIds = new HashSet<int>(roleIds);
+            int actionId = Save(connection, action);
+            ClearRoles(connection, actionId);
+            foreach (int roleId in distinctRoleIds)
+            {
+                AddRole(connection, actionId, roleId);
+            }
+            return actionId;
+        }
+        /// <summary>
+        /// Returns the action id, which is always positive. ModuleController passes an Id of 0 or
+        /// below for a new action. If the procedure returns no id, an existing action keeps its own
+        /// and a new one causes a DataException.
         /// </summary>
         internal int Save(IStoreConnection connection, Ralbedor.Kernel.Security.Model.Action action)
         {
@@ -69,12 +87,29 @@
                 SqlCommandHelper.AddParameter(command, "@SecurityItemId", SqlDbType.Int, action.SecurityItemId);
                 SqlCommandHelper.AddParameter(command, "@Code", SqlDbType.VarChar, action.Code);
                 SqlCommandHelper.AddParameter(command, "@Name", SqlDbType.VarChar, action.Name);
-                return Convert.ToInt32(command.ExecuteScalar());
+                return GetSavedId(action, command.ExecuteScalar());
             }
         }
         /// <summary>
-        /// Adds one action-role link. ModuleController calls ClearRoles first, so the links of an
-        /// existing action are rebuilt from an empty state.
+        /// A positive result is the id. Without one, an existing action falls back on the id it
+        /// has; a new action has none, so the save fails.
+        /// </summary>
+        private static int GetSavedId(Ralbedor.Kernel.Security.Model.Action action, object result)
+        {
+            int savedId = result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
+            if (savedId > 0)
+            {
+                return savedId;
+            }
+            if (action.Id > 0)
+            {
+                return action.Id;
+            }
+            throw new DataException("sec.ActionData_Save returned no id for the new action '" + action.Code + "'.");
+        }
+        /// <summary>
+        /// Adds one action-role link and keeps the others. SaveWithRoles and ModuleController call
+        /// ClearRoles first, so the links of an existing action are rebuilt from an empty state.
         /// </summary>
         internal void AddRole(IStoreConnection connection, int actionId, int roleId)
         {
@@ -85,6 +120,10 @@
                 command.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Removes the action's links to roles. To replace them while saving the action, use
+        /// SaveWithRoles.
+        /// </summary>
         internal void ClearRoles(IStoreConnection connection, int actionId)
         {
             using (IDbCommand command = connection.NextCommand("sec.ActionData_ClearRoles"))
